The split-image analysis treats the last line of the log as a special case throughout the loop. A last line that is not a parsed EB33 line is pushed through the group-boundary check with a null code and a null frame number. A parsed EB33 last line is closed by a second, nearly identical copy of the close-and-report code, and the trigger-ID arithmetic is copied alongside it. The loop should close the group left open at the end of the file once, in a single way, whatever the last line is. The "no split 1" report should always be based on the group's first line.

The analysis loop reads EB33 lines and groups them into events. A line opens a new group when there is no group yet or when `MatchFirstFrameNumberData` rejects it. When a group closes, its kept lines go to `CreateDIDDataInfoWithCombinedImages` and then `AddImageFFDExtractDataParameter`. A group that kept nothing is reported through `INFO_DMCIMGFFD_001` with a computed trigger ID. The rule itself is simple. The code is not, because the end of the file is handled inside the loop instead of after it.

Today the last line goes down one of several paths. An ordinary last line, an 8-character EB33 last line, or an EB33 last line whose code or frame number fails to parse does not get skipped like it would anywhere else. It falls through with `robCode` and `frameNumber` set to null. It then reaches `firstFrameNumber.MatchFirstFrameNumberData(robCode, frameNumber)` with two nulls, and the open group closes only because that call probably returns false for nulls. If that method ever treated nulls as a match, the last event of the file would be lost without any message. After this, `firstFrameNumber` is replaced by a `FirstFrameNumberData(null, null)` that nothing uses.

A parsed EB33 last line takes a different route. It may close the previous group at the boundary check. It is then added to the list, and a second block guarded by `logFile.EndOfStream && line.StartsWith("EB33") && frameNumber != null` closes its own group. That second block repeats the combine, record, clear and report sequence from the boundary check. It also repeats the time-series and non-time-series trigger-ID arithmetic, so the two `int.Parse(...) - (512 * (SplitNo - 1))` computations appear twice each. The copies have already drifted. The boundary copy computes the trigger ID from `firstFrameNumber.FrameNumberData`. The end-of-file copy computes it from the last line's own `frameNumber`, even though it reports `firstFrameNumber.RoBCode` next to it.

The root cause is that the loop tries to let the last line close the pending group. The natural structure is different: every line is either a parsed EB33 line or skipped, and one closing step runs after the loop ends. With that structure the loop body no longer needs `logFile.EndOfStream` at all. Non-EB33 lines, 8-character EB33 lines and EB33 lines that fail either parse step are skipped wherever they appear. Parse messages are still appended before the skip, exactly as now. Every line that reaches the boundary check therefore has a real code and frame number. The `line.StartsWith("EB33") && frameNumber != null` guard around the split-number check becomes redundant, and `frameNumber.SplitNo == expectSplitNumber` can be tested directly.

The closing work moves into one private helper. It takes the kept lines, the group's `FirstFrameNumberData`, the split image IDs, the `AbsoluteTimeAnalyzer` and the parameter object by ref, and returns the collected message text. It is called in two places: at the boundary before the new group starts, and once after the loop. If `firstFrameNumber` is null it does nothing, which covers the first parsed line and a file with no parsed EB33 line at all. With a non-empty list it combines and records using the first line's code and frame number, then clears the list whether or not combining succeeded, as today. With an empty list it reports `INFO_DMCIMGFFD_001` with the first line's code and trigger ID. The trigger arithmetic moves into its own small helper that takes a `FrameNumberData`. The offset is computed once, and the upper or lower four hex digits are adjusted depending on `GetTriggerType()`.

I considered a smaller fix: keep the in-loop end-of-file handling and only stop the null pass-through. That leaves both closing copies in place and still requires every reader to trace three `EndOfStream` checks to see which line closes which group. Another option is a local function or a lambda capturing the loop state. That would not match the file, which uses only plain static methods with Japanese summary comments and `o_`/`ref` parameters. A private static helper that returns message text, like `AnalyzeLogFileByImageProcessingSplit` itself, fits best.

Take a log whose split section holds EB33 lines for one event with splits 1 and 2 and ends with a non-EB33 line. Today the last line reaches the boundary check with nulls. If `MatchFirstFrameNumberData` rejects it, the two kept lines are combined and recorded under the first line's code. After the change the last line is skipped, the loop ends, and the closing call records the same two lines under the same code. The added parameter and the returned text are the same, but the result no longer depends on how the match method treats nulls.

Now take a group whose split 1 is missing, in time-series mode. Its first line has frame number "02050001" with SplitNo 2, and the file ends with a line "04050001" with SplitNo 3 in the same group. Today the end-of-file copy uses the last line: 0x0405 − 512 × 2 = 5, giving "00050001". After the change the report uses the first line: 0x0205 − 512 × 1 = 5, also giving "00050001". When frame numbers within a group are consistent the text is identical. It can differ only when a group's frame numbers disagree, and then the report now matches the boundary case, which always used the first line.

A few edge cases need checking. A file that ends right after EB31 never enters the loop, `firstFrameNumber` stays null, and the closing call returns empty text, as today. If the last line is an EB33 line that starts a new group, the boundary check closes the previous group and the closing call after the loop closes the new one. That is two closes, the same as the boundary close plus end block today. If the only EB33 lines in the file all fail to parse, nothing is recorded and only parse messages are returned, so `Extract` still throws its "nothing extracted" message if the lists are empty. The order of messages stays the same: parse messages per line, then combining and recording messages, then the info line.

`o_imageFFDExtractDataParameter` is an out parameter that is assigned at the top of the method. Passing it by ref to the new helper is therefore legal, just as the current code already does with `AddImageFFDExtractDataParameter`. `robCode` and `frameNumber` can be declared without initialisers, because the out calls assign them before any use. `Result result;` is still needed in the analysis method for the parse calls.

The method's opening comment has to change. It should say that unparsed and 8-character EB33 lines are skipped everywhere and that the group open at the end of the file is closed once after the loop. The comments that describe null codes at the end of the file, and the one saying the new group can start with nulls, become false and must go or be rewritten. The comments on split-number ordering and on clearing the list after a failed combine stay true and move with their code.

`Extract` and `Output` are untouched, and the caller that appends `Extract`'s returned text and then calls `Output` keeps working unchanged. The only difference a caller could notice is the trigger ID in the end-of-file info message when a group's frame numbers disagree.

A test should build a log section after EB31 and pin down several outcomes. One is a complete three-split event at the very end of the file. Another is the same event followed by a non-EB33 line, and another the same event followed by an 8-character "EB33" line; all three should yield one extracted parameter. A group starting at split 2 as the last lines of the file should yield exactly one `INFO_DMCIMGFFD_001` line with the first line's trigger ID. A file whose last EB33 line fails to parse should keep its parse message and still record the preceding group. The trigger helper should be checked with "04050001"/3 giving "00050001" in time-series mode and "00010405"/3 giving "00010005" otherwise.

@@ -282,7 +282,9 @@
             // events. A line for which there is no group yet, or which MatchFirstFrameNumberData
             // rejects, starts a new group. Within a group, only lines whose split numbers run 1,
             // 2, 3 in order are kept. When a group closes, its kept lines are combined and
-            // recorded; a group that kept none is reported through INFO_DMCIMGFFD_001.
+            // recorded; a group that kept none is reported through INFO_DMCIMGFFD_001. Lines other
+            // than parsed EB33 lines are skipped wherever they stand, and the group still open when
+            // the file ends is closed once after the loop, in the same way as any other group.
             StringBuilder errorMessage = new StringBuilder();
             o_imageFFDExtractDataParameter = new ImageFFDExtractDataParameter(isEncryotion);
 
@@ -300,181 +302,149 @@
             {
                 string line = logFile.ReadLine();
 
-                // These are reset for every line, so only a successfully parsed EB33 line carries
-                // a code and frame number into the steps below.
-                string robCode = null;
-                FrameNumberData frameNumber = null;
-
-                // Lines other than EB33 are skipped, except that the last line of the file always
-                // goes on so the open group can be closed. An 8-character EB33 line is skipped
-                // unless it is the last line.
-                if (line.StartsWith("EB33") && !(8 == line.Length && logFile.EndOfStream))
-                {
-                    if (8 == line.Length)
-                    {
-                        continue;
-                    }
-
-                    LogAnalyserEB33 logAnalyserEB33 = new LogAnalyserEB33(line);
-                    result = logAnalyserEB33.GetRoBCode(out robCode);
-                    // Parse messages are kept even when the line is then skipped.
-                    errorMessage.Append(result.ErrorMessage);
-                    // A line whose code cannot be read is skipped, unless it is the last line.
-                    if (result.HasError && !logFile.EndOfStream)
-                    {
-                        continue;
-                    }
-
-                    if (!result.HasError)
-                    {
-                        result = logAnalyserEB33.GetFrameNumberData(out frameNumber);
-                        errorMessage.Append(result.ErrorMessage);
-                    }
-                    if (result.HasError)
-                    {
-                        if (!logFile.EndOfStream)
-                        {
-                            continue;
-                        }
-                        // At the end of the file an unreadable line still falls through so the
-                        // pending group is closed.
-                        robCode = null;
-                        frameNumber = null;
-                    }
-                }
-                else if (logFile.EndOfStream)
-                { }
-                else
+                // Lines other than EB33, and 8-character EB33 lines, carry no split data and are
+                // skipped wherever they stand, the last line of the file included.
+                if (!line.StartsWith("EB33") || 8 == line.Length)
                 {
                     continue;
                 }
 
-                // On a last line that was not a parsed EB33 line, this check runs with a null code
-                // and a null frame number.
+                string robCode;
+                FrameNumberData frameNumber;
+                LogAnalyserEB33 logAnalyserEB33 = new LogAnalyserEB33(line);
+                result = logAnalyserEB33.GetRoBCode(out robCode);
+                // Parse messages are kept even when the line is then skipped.
+                errorMessage.Append(result.ErrorMessage);
+                // A line whose code cannot be read is skipped; it neither closes nor joins a group.
+                if (result.HasError)
+                {
+                    continue;
+                }
+
+                result = logAnalyserEB33.GetFrameNumberData(out frameNumber);
+                errorMessage.Append(result.ErrorMessage);
+                if (result.HasError)
+                {
+                    continue;
+                }
+
+                // From here on the line is a parsed EB33 line, so the code and frame number are
+                // always those of the current line.
                 if (firstFrameNumber == null || !firstFrameNumber.MatchFirstFrameNumberData(robCode, frameNumber))
                 {
-                    // Lines are kept only from split 1 onward, so a non-empty list means the
-                    // group's split 1 was seen.
-                    if (splitLogList.Count > 0)
-                    {
-                        DIDData splitFFLog;
-                        result = CreateDIDDataInfoWithCombinedImages(splitLogList, splitFFImageDID, out splitFFLog);
-                        errorMessage.Append(result.ErrorMessage);
-                        if (result.Success)
-                        {
-                            // The code and frame number of the group's first line are used, not
-                            // those of the line that just closed the group.
-                            result = AddImageFFDExtractDataParameter(firstFrameNumber != null ? firstFrameNumber.RoBCode : robCode
-                                                                    , firstFrameNumber != null ? firstFrameNumber.FrameNumberData : frameNumber
-                                                                    , splitFFLog
-                                                                    , absoluteTimeAnalyzer
-                                                                    , ref o_imageFFDExtractDataParameter);
-                            errorMessage.Append(result.ErrorMessage);
-                        }
-                        // The list is cleared whether or not combining succeeded, so a failed
-                        // group is dropped once its messages are kept.
-                        splitLogList.Clear();
-                    }
-                    else
-                    {
-                        // The previous group kept no lines because its split 1 was missing; its
-                        // trigger ID is reported as information.
-                        if (firstFrameNumber != null)
-                        {
-                            string triggerId;
-                            if (firstFrameNumber.FrameNumberData.GetTriggerType().Equals(TriggerType.TimeSeries))
-                            {
-                                // For time-series triggers the split offset is taken from the
-                                // upper four hex digits, e.g. FrameNumber "04050001" with SplitNo
-                                // 3 gives 0x0405 - 1024 = 5, so the ID is "00050001"; SplitNo 1
-                                // leaves the number unchanged.
-                                int frameA = int.Parse(firstFrameNumber.FrameNumberData.FrameNumber.Substring(0, 4), NumberStyles.HexNumber) - (512 * (firstFrameNumber.FrameNumberData.SplitNo - 1));
-                                string convertTriggerId = frameA.ToString("X4") + firstFrameNumber.FrameNumberData.FrameNumber.Substring(4, 4);
-                                triggerId = convertTriggerId;
-                            }
-                            else
-                            {
-                                // Other trigger types apply the same offset to the lower four
-                                // digits, e.g. "00010405" with SplitNo 3 gives "00010005".
-                                int frameB = int.Parse(firstFrameNumber.FrameNumberData.FrameNumber.Substring(4, 4), NumberStyles.HexNumber) - (512 * (firstFrameNumber.FrameNumberData.SplitNo - 1));
-                                string convertTriggerId = firstFrameNumber.FrameNumberData.FrameNumber.Substring(0, 4) + frameB.ToString("X4");
-                                triggerId = convertTriggerId;
-                            }
-                            errorMessage.AppendLine(string.Format(Properties.Resources.INFO_DMCIMGFFD_001
-                                                                  , firstFrameNumber.RoBCode
-                                                                  , triggerId));
-
-                        }
-                    }
-
-                    // The current line becomes the first line of the new group, even when its code
-                    // and frame number are null at the end of the file.
+                    // The group open so far is closed before the current line starts the next one.
+                    errorMessage.Append(CloseSplitGroup(splitLogList
+                                                        , firstFrameNumber
+                                                        , splitFFImageDID
+                                                        , absoluteTimeAnalyzer
+                                                        , ref o_imageFFDExtractDataParameter));
+
+                    // The current line becomes the first line of the new group.
                     firstFrameNumber = new FirstFrameNumberData(robCode, frameNumber);
                     expectSplitNumber = 1;
                 }
 
-                if (line.StartsWith("EB33") && frameNumber != null)
-                {
-                    // frameNumber is non-null only on EB33 lines that parsed.
-                    if (frameNumber.SplitNo == expectSplitNumber)
-                    {
-                        // A repeated or skipped split number stops collection for this group, e.g.
-                        // with splits 1, 2, 4, 5 only 1 and 2 are kept because the expected number
-                        // stays 3.
-                        splitLogList.Add(line);
-                        expectSplitNumber++;
-                    }
-                }
-
-                // A parsed EB33 last line closes its own group here, since no later line will
-                // reach the boundary check above.
-                if (logFile.EndOfStream&& line.StartsWith("EB33") && frameNumber != null)
-                {
-                    if (splitLogList.Count > 0)
-                    {
-                        DIDData didDataWithCombinedImages;
-                        result = CreateDIDDataInfoWithCombinedImages(splitLogList, splitFFImageDID, out didDataWithCombinedImages);
-                        errorMessage.Append(result.ErrorMessage);
-                        if (result.Success)
-                        {
-                            result = AddImageFFDExtractDataParameter(firstFrameNumber != null ? firstFrameNumber.RoBCode : robCode
-                                                                    , firstFrameNumber != null ? firstFrameNumber.FrameNumberData : frameNumber
-                                                                    , didDataWithCombinedImages
-                                                                    , absoluteTimeAnalyzer
-                                                                    , ref o_imageFFDExtractDataParameter);
-                            errorMessage.Append(result.ErrorMessage);
-                        }
-                        splitLogList.Clear();
-                    }
-                    else
-                    {
-                        if (firstFrameNumber != null)
-                        {
-                            string triggerId;
-                            // This report uses the last line's own frame number and split number,
-                            // not those of the group's first line.
-                            if (frameNumber.GetTriggerType().Equals(TriggerType.TimeSeries))
-                            {
-                                int frameA = int.Parse(frameNumber.FrameNumber.Substring(0, 4), NumberStyles.HexNumber) - (512 * (frameNumber.SplitNo - 1));
-                                string convertTriggerId = frameA.ToString("X4") + frameNumber.FrameNumber.Substring(4, 4);
-                                triggerId = convertTriggerId;
-                            }
-                            else
-                            {
-                                int frameB = int.Parse(frameNumber.FrameNumber.Substring(4, 4), NumberStyles.HexNumber) - (512 * (frameNumber.SplitNo - 1));
-                                string convertTriggerId = frameNumber.FrameNumber.Substring(0, 4) + frameB.ToString("X4");
-                                triggerId = convertTriggerId;
-                            }
-                            errorMessage.AppendLine(string.Format(Properties.Resources.INFO_DMCIMGFFD_001
-                                                                  , firstFrameNumber.RoBCode
-                                                                  , triggerId));
-
-                        }
-                    }
-                }
-            }
+                if (frameNumber.SplitNo == expectSplitNumber)
+                {
+                    // A repeated or skipped split number stops collection for this group, e.g.
+                    // with splits 1, 2, 4, 5 only 1 and 2 are kept because the expected number
+                    // stays 3.
+                    splitLogList.Add(line);
+                    expectSplitNumber++;
+                }
+            }
+
+            // The group still open when the file ends is closed here, whatever kind of line the
+            // file ends with.
+            errorMessage.Append(CloseSplitGroup(splitLogList
+                                                , firstFrameNumber
+                                                , splitFFImageDID
+                                                , absoluteTimeAnalyzer
+                                                , ref o_imageFFDExtractDataParameter));
 
             return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// 分割画像グループを確定する
+        /// </summary>
+        /// <param name="splitLogList">分割画像のLogリスト</param>
+        /// <param name="firstFrameNumber">グループ先頭のフレーム番号情報</param>
+        /// <param name="splitFFImageDID">分割画像のデータIDリスト</param>
+        /// <param name="absoluteTimeAnalyzer">絶対時刻算出機能クラス</param>
+        /// <param name="imageFFDExtractDataParameter">画像運転支援データ抽出用パラメーター情報</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CloseSplitGroup(List<string> splitLogList
+                                              , FirstFrameNumberData firstFrameNumber
+                                              , List<string> splitFFImageDID
+                                              , AbsoluteTimeAnalyzer absoluteTimeAnalyzer
+                                              , ref ImageFFDExtractDataParameter imageFFDExtractDataParameter)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+
+            // Before the first parsed EB33 line there is no group to close.
+            if (firstFrameNumber == null)
+            {
+                return errorMessage.ToString();
+            }
+
+            // Lines are kept only from split 1 onward, so a non-empty list means the group's
+            // split 1 was seen.
+            if (splitLogList.Count > 0)
+            {
+                DIDData didDataWithCombinedImages;
+                Result result = CreateDIDDataInfoWithCombinedImages(splitLogList, splitFFImageDID, out didDataWithCombinedImages);
+                errorMessage.Append(result.ErrorMessage);
+                if (result.Success)
+                {
+                    // The code and frame number of the group's first line are used, not those of
+                    // the line that closes the group.
+                    result = AddImageFFDExtractDataParameter(firstFrameNumber.RoBCode
+                                                            , firstFrameNumber.FrameNumberData
+                                                            , didDataWithCombinedImages
+                                                            , absoluteTimeAnalyzer
+                                                            , ref imageFFDExtractDataParameter);
+                    errorMessage.Append(result.ErrorMessage);
+                }
+                // The list is cleared whether or not combining succeeded, so a failed group is
+                // dropped once its messages are kept.
+                splitLogList.Clear();
+            }
+            else
+            {
+                // The group kept no lines because its split 1 was missing; the trigger ID of its
+                // first line is reported as information.
+                errorMessage.AppendLine(string.Format(Properties.Resources.INFO_DMCIMGFFD_001
+                                                      , firstFrameNumber.RoBCode
+                                                      , GetTriggerId(firstFrameNumber.FrameNumberData)));
+            }
+
+            return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// フレーム番号からトリガーIDを算出する
+        /// </summary>
+        /// <param name="frameNumber">フレーム番号</param>
+        /// <returns>トリガーID</returns>
+        private static string GetTriggerId(FrameNumberData frameNumber)
+        {
+            string frameNumberText = frameNumber.FrameNumber;
+            int splitOffset = 512 * (frameNumber.SplitNo - 1);
+
+            if (frameNumber.GetTriggerType().Equals(TriggerType.TimeSeries))
+            {
+                // For time-series triggers the split offset is taken from the upper four hex
+                // digits, e.g. FrameNumber "04050001" with SplitNo 3 gives 0x0405 - 1024 = 5, so
+                // the ID is "00050001"; SplitNo 1 leaves the number unchanged.
+                int frameA = int.Parse(frameNumberText.Substring(0, 4), NumberStyles.HexNumber) - splitOffset;
+                return frameA.ToString("X4") + frameNumberText.Substring(4, 4);
+            }
+
+            // Other trigger types apply the same offset to the lower four digits, e.g.
+            // "00010405" with SplitNo 3 gives "00010005".
+            int frameB = int.Parse(frameNumberText.Substring(4, 4), NumberStyles.HexNumber) - splitOffset;
+            return frameNumberText.Substring(0, 4) + frameB.ToString("X4");
         }
 
         /// <summary>
